Button sequence puzzles currently have no notion of time. Once a player presses the first button or two in the right order, the combinator keeps that partial progress indefinitely. A player can leave the puzzle, come back much later, and finish the combo as if it had been one deliberate sequence. Designers want an optional per-puzzle time limit between consecutive steps. When the limit runs out, partial progress should be dropped without the fail penalties, and designers should get a hook to react to it. Existing puzzles must behave exactly as they do today.

Today `checkState` compares `btns[currentT].isDown` and either advances `currentT` or takes the fail branch. Nothing records when a step happened. Apart from a success, which sets `currentT` to 0, and the wrap once `currentT` reaches `btns.Count`, the only thing that clears progress is a wrong press, through the fail branch and `reset()`. A sequence that reaches step 2 stays at step 2 for as long as the scene lives. For a mechanic meant to reward pressing buttons "in order", an arbitrarily long pause in the middle should count, and right now it cannot be expressed.

I want a public `stepTimeout` float, set per component in the inspector, where 0 means no limit. Because 0 is the default, prefabs that already exist and combinators the tests create with `Add<buttonSequenceCombinator>()` behave exactly as before. The timeout check also requires `stepTimeout > 0`. Alongside it I add a private `lastStepTime`, set to `Time.time` right after `currentT++` in the in-order branch. I record time only on successful steps. A success resets `currentT` to 0, and the timer only matters while `currentT > 0`, so it naturally covers just the gap between one correct step and the next.

Should a lapse go through the existing fail branch, with its sound, screen shake, "sad" trigger and `minusFunctions` penalty? I don't think so. Waiting is not a mistake, and charging `functions` plus an error for hesitating would feel punitive. Expiry therefore only clears `currentT` and `allchecked` and invokes a new `onComboTimeout` event, declared the same way as the other three event classes. Designers who do want a fail sound can wire it up there. I initialise the field with `new comboEventTimeout()` so a freshly added component never invokes a null event. `isUnlocked` is left alone, because expiry can only happen while `currentT > 0`, and that is never the state right after an unlock.

Where should expiry be detected? If it is checked only inside `checkState`, which is probably called from a listener whenever a button changes, the timeout event would fire late, at the next press. So a new `Update` checks the condition every frame and expires promptly. I still repeat the check at the top of `checkState`, after the existing `isUnlocked` block. Another script's `Update` can run before this one in the same frame, so the press that arrives late would otherwise be judged against stale progress. Both paths share a small `hasTimedOut()` and `expireProgress()` pair so the condition lives in one place.

Take an example: three buttons A, B, C, `checkIfDown` true, `stepTimeout` 2. A goes down at t=1, so `currentT` becomes 1 and `lastStepTime` becomes 1. B goes down at t=4. Under the present lines, `btns[1].isDown` is true, the step event fires and `currentT` becomes 2. Under the new lines, 4 − 1 = 3 exceeds 2, so progress has already expired (via `Update`, or at the top of `checkState`) and `currentT` is 0. The press is then judged against `btns[0]`. If A is still down, that counts as step one of a fresh attempt and `currentT` becomes 1. If A is up, the fail branch runs as it would for any out-of-order press. With B at t=2.5 instead, 1.5 does not exceed 2 and nothing changes from today.

Edge cases. The comparison is strict, so a press at exactly `stepTimeout` seconds still counts. `Time.time` follows time scale, so a paused game (timeScale 0) does not eat into the window, which seems right for a puzzle. A negative `stepTimeout` behaves like 0. `Start` and `reset()` do not need to touch `lastStepTime`, because they set `currentT` to 0 and the timer is ignored until the next successful step overwrites it.

The comment about an unlock lasting only until the next `checkState` call stays true, since expiry never sets `allchecked` to true. The header comment still holds as well: each check still looks only at `btns[currentT]`.

A test should pin down several things. With `stepTimeout` 0, a long pause between steps leaves progress intact. With a positive value, a lapse between steps fires `onComboTimeout` exactly once and does not fire `onComboFail`. A step inside the window advances normally. Because edit-mode tests can't easily advance `Time.time`, that part may need a play-mode test, or a test that checks `checkState` after waiting real frames.

@@ -24,6 +24,11 @@
     {
     }
 
+    [System.Serializable]
+    public class comboEventTimeout : UnityEvent
+    {
+    }
+
     public bool isUnlocked = false;
     public List<btn> btns = new List<btn>();
     public float bonusFunctions;
@@ -33,11 +38,16 @@
     public comboEventSuccess onComboSuccess;
     public comboEventStep onComboStep;
     public comboEventFail onComboFail;
+    public comboEventTimeout onComboTimeout = new comboEventTimeout();
 
     public bool checkIfDown = true;
 
+    // Seconds allowed between two correct steps; 0 or less means no limit.
+    public float stepTimeout = 0f;
+
     private int currentT;
     private bool allchecked;
+    private float lastStepTime;
     // Use this for initialization
     void Start()
     {
@@ -59,6 +69,28 @@
         return isUnlocked;
     }
 
+    void Update()
+    {
+        // Drop a half-entered sequence once the player waits too long between steps.
+        if (hasTimedOut())
+        {
+            expireProgress();
+        }
+    }
+
+    private bool hasTimedOut()
+    {
+        return stepTimeout > 0 && currentT > 0 && Time.time - lastStepTime > stepTimeout;
+    }
+
+    private void expireProgress()
+    {
+        // Waiting is not a mistake: no fail penalties, only the timeout event.
+        currentT = 0;
+        allchecked = false;
+        onComboTimeout.Invoke();
+    }
+
     public void checkState()
     {
         // allchecked is false whenever a check ends, so an unlock lasts only until the next
@@ -70,6 +102,11 @@
                 isUnlocked = false;
             }
         }
+        // A press that comes after the step timeout starts a fresh attempt at the first button.
+        if (hasTimedOut())
+        {
+            expireProgress();
+        }
         //are they pressing in order
         if (btns[currentT].isDown == true)
         {
@@ -77,6 +114,7 @@
             // With three buttons and checkIfDown true, downs on 0, 1, 2 take currentT to 1, 2,
             // then the third call finds all down and unlocks.
             currentT++;
+            lastStepTime = Time.time;
             allchecked = true;
             foreach (btn b in btns)
             {
